The "Duration > 20 Days" criterion is described as long tasks as a percentage of effort tasks, but the two counts are taken independently. A task that is long, and neither a milestone nor a summary row, is counted as a match even when it is not an effort task. It then appears among the marked tasks and can push the score past 100 percent, or leave matches behind when there are no effort tasks at all. Only effort tasks should be able to match, so that the matched count, the marked tasks and the percentage stay consistent with the total.

PerformCalculation walks the task list once and, for every non-null task, runs two tests that do not depend on each other. The first asks CriteriaUtils.DurationEvaluation whether the task is longer than 20 days, and then rules out milestones and summary rows. If all of that holds, matchCount goes up and the UniqueID goes into markedTasks. The second test asks IsEffortTask, and only that one decides whether totalCount goes up. The comments say this openly: the totalCount doc notes that a task can count there without matching, and the comment inside the loop says effort-ness is checked for every task, matched or not.

The trouble is the case those comments leave out. A task can match without being an effort task. Since the score is matchCount over totalCount, the numerator is not a subset of the denominator. Whatever IsEffortTask rejects (probably tasks with no work, or some similar filter inside CriteriaUtils that still has to be checked) can add to the numerator and never to the denominator. The description calls the number a percentage of effort tasks, CriteriaScoreType reports ScoreType.Percentage, and GetDefaultScoring grades with Left 5 and Middle 10 in percentage units. All of that assumes a ratio between 0 and 100, and the loop does not guarantee it.

A concrete case: two effort tasks of ten days each, plus three tasks longer than 20 days that IsEffortTask rejects and that are neither milestones nor summaries. Under the present lines matchCount is 3, totalCount is 2, markedTasks holds three IDs, and the score is 3f / 2 * 100 = 150. In the new shape the three rejected tasks are skipped entirely, so matchCount is 0, totalCount is 2, markedTasks is empty, and the score is 0. A second case has no effort tasks at all and the same three long tasks. Today the division is skipped and the score stays 0, but GetMatched still returns 3 against a total of 0 and GetMarkedTasks lists three tasks. That is a self-contradictory result for anyone showing matched out of total. In the new shape all three numbers are 0 and the list is empty.

When every long task is also an effort task, both versions agree. With twelve effort tasks of which three are long, the score is 25 either way, which is the worked example the score comment already gives. So the fix only changes results for schedules that contain non-effort tasks which also satisfy the duration test.

The fix I want is to make effort-ness the gate for both counts. A non-null task that IsEffortTask accepts raises totalCount. Only then is it asked whether it is longer than 20 days and neither a milestone nor a summary row, and only then can it raise matchCount and be marked. That makes matchCount ≤ totalCount true by construction. With totalCount > 0 the score then falls between 0 and 100, and with totalCount equal to 0 both counts are 0.

I considered a few alternatives. One is clamping the score to 100 after the division. That would hide the symptom and leave GetMatched and GetMarkedTasks reporting tasks that are not part of the population, so the numbers still would not line up. Another is putting IsEffortTask into the match condition while keeping the separate denominator test. That works too, but IsEffortTask would run twice per task and the two counts would still look independent to the next reader. Nesting the match test inside the effort test states the relationship directly and calls each utility at most once per task.

To keep the loop readable, I move the duration, milestone and summary test into a private helper that takes the CriteriaUtils instance, the task and the ProjectInformation. I pass ProjectInformation instead of the day duration on its own because I do not want to commit to the type of DayDuration here. The helper simply forwards projectInformation.DayDuration to DurationEvaluation, exactly as the loop does today. The condition inside it is the same expression with the same order and the same threshold of 20. The comment about milestones and summary rows never matching, and about the day length being passed so the duration is judged in days, moves with it.

Because of the ordering, DurationEvaluation and IsMilestoneTask now run only for effort tasks. That should not matter unless those calls have side effects, which I have no reason to expect, and it saves work on schedules with many non-effort rows. The null check stays. I fold it into the same condition as the effort test, so a null entry still touches neither count. That is also what the present code does.

Several comments become false and need mending. The file header says matches and the effort total are counted with separate tests, so it has to describe the new gating and the 0 to 100 range. The totalCount doc should now say that every matched task is also counted there, while an effort task may still count without matching. I add a short doc for matchCount that states it never exceeds totalCount. The markedTasks doc should say these are matched effort tasks. The comment above the score computation gains the reason the result stays within 0 to 100, while keeping the existing 3-of-12 example and the note on the float cast. The GetDefaultScoring comment gets the 0 to 100 range added to its mention of percentage units.

What a caller will notice: for schedules with long non-effort tasks, GetScore, GetMatched and GetMarkedTasks all shrink, and GetTotal does not change. The marked list keeps list order, since tasks are still appended as the loop meets them. The Description text already speaks of a percentage of effort tasks, and the new behaviour matches it, so I leave that user-facing string alone. Reset, the getters, the inputs methods and the default scoring values are untouched, and the interface members keep their names and signatures.

A test should pin down the examples above. A list with two short effort tasks and three long non-effort tasks must give 0 matched, 2 total, score 0 and an empty marked list. A list with only long non-effort tasks must give 0 for all three numbers. A list with twelve effort tasks, three of them long, must still give 3, 12 and 25, with the three IDs in order. A long milestone or long summary row that is an effort task must count toward the total but not match. Running the calculation twice on the same instance should still give the same numbers, which checks that Reset is still called before the loop.

One edge remains, and the new shape handles it. A task that DurationEvaluation reports as exactly 20 days is not greater than 20, so it counts in the total and does not match, the same as today. The threshold and comparison are carried over unchanged into the helper.

@@ -1,8 +1,10 @@
 /*
- * Scores a schedule by how many non-milestone, non-summary tasks run longer than 20 days, as a
- * percentage of effort tasks. PerformCalculation first clears earlier results through Reset. It
- * then walks the task list once, counting matches and the effort-task total with separate
- * CriteriaUtils tests, and stores the percentage. GetScore, GetMatched, GetTotal and
+ * Scores a schedule by how many effort tasks run longer than 20 days, as a percentage of all
+ * effort tasks. PerformCalculation first clears earlier results through Reset. It then walks the
+ * task list once. Each non-null task is first tested with CriteriaUtils.IsEffortTask; only a task
+ * that passes counts toward the total, and only such a task can then match by being longer than
+ * 20 days while being neither a milestone nor a summary row. Matches are therefore a subset of
+ * the total and the stored percentage stays between 0 and 100. GetScore, GetMatched, GetTotal and
  * GetMarkedTasks only read that stored state, so they reflect the most recent calculation.
  */
 using System;
@@ -17,16 +19,20 @@
         /// Returned by LastError; Reset sets it back to empty through ResetLastError.
         /// </summary>
         private string lastError = "";
+        /// <summary>
+        /// Numerator: effort tasks from the last run that are longer than 20 days and are neither
+        /// milestones nor summary rows. Never larger than totalCount.
+        /// </summary>
         private int matchCount;
         /// <summary>
-        /// Denominator: tasks that IsEffortTask accepted in the last run. It is tested apart from
-        /// the match test, so a task can count here without matching.
+        /// Denominator: tasks that IsEffortTask accepted in the last run. Every matched task is
+        /// counted here as well, but an effort task can count here without matching.
         /// </summary>
         private int totalCount;
         private float score;
         /// <summary>
-        /// UniqueIDs of matched tasks in list order. GetMarkedTasks hands out this same list, so a
-        /// caller holding it sees it emptied by the next Reset.
+        /// UniqueIDs of matched effort tasks in list order. GetMarkedTasks hands out this same
+        /// list, so a caller holding it sees it emptied by the next Reset.
         /// </summary>
         private List<string> markedTasks = new List<string>();
 
@@ -85,29 +91,22 @@
 
             foreach (IBelrovelTask task in tasks)
             {
-                if (task != null)
+                // Only effort tasks take part in the ratio. A task that IsEffortTask rejects is
+                // left out of both counts, so it can never lift matches above the total.
+                if (task != null && utils.IsEffortTask(task, projectInformation.DayDuration))
                 {
-                    // Milestones and summary rows never match, whatever their length. The
-                    // project's day length is passed so the duration can be judged in days.
-                    if (utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.GreaterThan, 
-                                                 20, projectInformation.DayDuration) &&
-                        !utils.IsMilestoneTask(task) && 
-                        !task.Summary)
+                    ++totalCount;
+                    if (IsLongDuration(utils, task, projectInformation))
                     {
                         ++matchCount;
                         markedTasks.Add(task.UniqueID);
                     }
-                    // Checked for every non-null task, matched or not, so the score is matches
-                    // over effort tasks.
-                    if (utils.IsEffortTask(task, projectInformation.DayDuration))
-                    {
-                        ++totalCount;
-                    }
                 }
             }
-            // With no effort tasks the division is skipped and the score stays 0. The float cast
-            // avoids integer division: 3 matches of 12 effort tasks gives 3f / 12 * 100 = 25,
-            // where int division would give 0.
+            // Matches are drawn from the effort tasks alone, so matchCount never exceeds
+            // totalCount and the score lies between 0 and 100. With no effort tasks the division
+            // is skipped and the score stays 0. The float cast avoids integer division: 3 matches
+            // of 12 effort tasks gives 3f / 12 * 100 = 25, where int division would give 0.
             if (totalCount > 0)
                 score = ((float)matchCount / totalCount) * 100;
 
@@ -154,6 +153,20 @@
         }
 
         /// <summary>
+        /// True when the task is longer than 20 days and is neither a milestone nor a summary row.
+        /// Milestones and summary rows never match, whatever their length. The project's day
+        /// length is passed so the duration can be judged in days. PerformCalculation only asks
+        /// this of tasks that IsEffortTask already accepted.
+        /// </summary>
+        private bool IsLongDuration(CriteriaUtils utils, IBelrovelTask task, ProjectInformation projectInformation)
+        {
+            return utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.GreaterThan,
+                                            20, projectInformation.DayDuration) &&
+                   !utils.IsMilestoneTask(task) &&
+                   !task.Summary;
+        }
+
+        /// <summary>
         /// No configurable inputs: GetInputs returns null and SetInputs ignores what it is given.
         /// </summary>
         public bool HasInputs()
@@ -170,8 +183,8 @@
         }
 
         /// <summary>
-        /// Lower percentages grade better; Left 5 and Middle 10 are in the same percentage units
-        /// that GetScore returns.
+        /// Lower percentages grade better; Left 5 and Middle 10 are in the same percentage units,
+        /// 0 to 100, that GetScore returns.
         /// </summary>
         public ScoringStructure GetDefaultScoring()
         {
